The model configuration states the same relationship rules twice over. Doors and door groups each spell out their required, cascading link to a site and their unique per-site index. The two owned collections of an authorization, authorized doors and authorized door groups, repeat a six-line block that differs only in table name and target. The shared names "SiteId", "AuthorizationId" and "Id" are retyped as loose strings each time. A rule changed for one half can silently drift from its twin. Each pair should be stated once, and the resulting database schema must stay exactly as it is today.

The context builds its model by hand in OnModelCreating, and two pairs of entity configurations there are near copies. Door and DoorGroup both declare a required HasOne to Site through a shadow foreign key called "SiteId", with cascade delete. Each then declares a unique index over "SiteId" plus its own OssSoId. The only differences are the lambda parameter names and the nameof target, and both nameofs resolve to the same string "OssSoId".

The second pair is larger. Inside the Authorization configuration, OwnsMany(a => a.Doors) and OwnsMany(a => a.DoorGroups) each do the same six things. They map to their own table, point the owner key at a shadow "AuthorizationId", add a shadow int "Id" and make it the key, and cascade from the target entity. Each then restricts deletes from Schedule. Only the table name ("AuthorizedDoors" against "AuthorizedDoorGroups") and the target navigation and key differ: Door/DoorId against DoorGroup/DoorGroupId. If someone later changes the schedule delete behaviour, or renames the shadow key on one of them, nothing forces the other to follow. The schema would then diverge in a way that is hard to notice.

My plan has three parts. I give the three repeated string names private constants on the context: the site foreign key, the authorization foreign key and the owned row key. I add a generic helper that configures a site-scoped entity. It takes the EntityTypeBuilder, the Site navigation expression and the name of the OssSoId property. I add a second generic helper that configures one authorized-target collection. It takes the OwnedNavigationBuilder, the table name, the target navigation, the target key, the schedule navigation and the schedule key. Both helpers are private and static, because they only touch the builder they are given.

For the site-scoped helper I keep the OssSoId name as a parameter. Hard-coding it inside would work because both callers pass "OssSoId". Keeping nameof(Door.OssSoId) and nameof(DoorGroup.OssSoId) at the call sites means a rename of either property is still caught by the compiler for that entity, as it is today. The Site navigation is passed as an Expression<Func<TEntity, Site>>, which is exactly what HasOne accepts. WithMany(), HasForeignKey(params string[]), IsRequired() and OnDelete(DeleteBehavior.Cascade) then chain as before. HasIndex(params string[]) on EntityTypeBuilder<TEntity> takes the constant and the property name in the same order as now.

The authorized-target helper needs two type parameters. TAuthorized is the owned row type and TTarget is Door or DoorGroup; both are constrained to class, as HasOne requires. The schedule navigation is typed to Schedule directly, because both owned types have a Schedule navigation. For the two foreign keys I take Expression<Func<TAuthorized, object>>. That is the parameter type of ReferenceCollectionBuilder.HasForeignKey, so the lambdas d => d.DoorId and d => d.ScheduleId produce the same expression trees they produce today, boxing conversion included. Whatever the key types are, nothing about how EF reads them changes.

There is another way the code seems to invite: a common base type for the two owned row types, so a single lambda could cover both. That would reach into the domain model for an infrastructure concern and could change how EF discovers the types. It is far more than this cleanup calls for. String-based HasOne overloads would also remove the generics, but they throw away the compile-time checking the current lambdas give. Passing expressions keeps that checking intact.

The call sites become single expressions. OwnsMany(a => a.Doors, door => ConfigureAuthorizedTargets(door, "AuthorizedDoors", d => d.Door, d => d.DoorId, d => d.Schedule, d => d.ScheduleId)) infers TAuthorized from the builder it receives. TTarget is then inferred from d => d.Door once TAuthorized is fixed, which C# type inference handles in its second phase. The door-group call mirrors it with "AuthorizedDoorGroups", d => d.DoorGroup and d => d.DoorGroupId. I leave the table names at the call sites rather than making them constants, because each appears once and reads better next to the collection it names.

I keep the ordering of configuration calls inside each helper the same as the current inline order. For Door that means Ignore(d => d.DomainEvents) still comes first and the site relationship and index follow. For the owned rows: table, owner key, shadow key property, key, target relationship, schedule relationship. EF's model builder is mostly order-independent for these calls. Keeping the order removes any doubt, especially for the shadow "Id" property, which has to exist before HasKey("Id") names it.

As an example, take Door. Today the model gets a required Door→Site relationship on shadow property "SiteId" with cascade delete, and a unique index named over ("SiteId", "OssSoId"). After the change, ConfigureSiteScoped(door, d => d.Site, nameof(Door.OssSoId)) issues HasOne(d => d.Site).WithMany().HasForeignKey("SiteId").IsRequired().OnDelete(Cascade) and HasIndex("SiteId", "OssSoId").IsUnique(). That is the same relationship and the same index. For authorized door groups, today's model maps them to table "AuthorizedDoorGroups" with owner key "AuthorizationId" and int key "Id". It cascades from DoorGroup via DoorGroupId and restricts from Schedule via ScheduleId. The helper produces those same six facts from the arguments passed.

The schema is stored state, so the main edge case is any difference in the generated model, since that would show up as a spurious migration. I take care that every string, delete behaviour and required flag carries over exactly. The comment on DoorGroupDoor about ClientCascade is untouched and stays true. Site, Schedule, CredentialHolderAuthorization, AuthorizationAssignment and Updater are not involved. The repositories use the DbSets and Include paths, such as Include(g => g.Site) and Authorizations.Update, and those see the same model, so they need no change.

The helpers need Func and Expression, plus EntityTypeBuilder and OwnedNavigationBuilder, so I add using directives for System, System.Linq.Expressions and Microsoft.EntityFrameworkCore.Metadata.Builders. They all come from the framework and EF Core, which the file already depends on. Because the helpers are static and private, nothing outside the context can reach them, and the public surface of OssSoContext stays the same.

A test should pin the model down rather than the code shape. It should build the model and then assert several facts. Door and DoorGroup each have a required foreign key on "SiteId" with cascade delete and a unique index over "SiteId" and "OssSoId". The two owned types map to "AuthorizedDoors" and "AuthorizedDoorGroups", keyed by "Id", with an owner key "AuthorizationId". Their schedule foreign keys are Restrict and their target foreign keys are Cascade. A cheaper extra check is to generate a migration against the current snapshot and confirm it is empty.

@@ -1,10 +1,13 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.OSSSO.Domain.AggregatesModel;
 using Ixdalin.OSSSO.Domain.Common;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Ixdalin.OSSSO.Infrastructure
 {
@@ -14,6 +17,10 @@
     /// </summary>
     public class OssSoContext : DbContext, IUnitOfWork
     {
+        private const string SiteForeignKey = "SiteId";
+        private const string AuthorizationForeignKey = "AuthorizationId";
+        private const string OwnedRowKey = "Id";
+
         private readonly IMediator _mediator;
 
         public OssSoContext(DbContextOptions<OssSoContext> options, IMediator mediator) : base(options)
@@ -59,14 +66,12 @@
             modelBuilder.Entity<Door>(door =>
             {
                 door.Ignore(d => d.DomainEvents);
-                door.HasOne(d => d.Site).WithMany().HasForeignKey("SiteId").IsRequired().OnDelete(DeleteBehavior.Cascade);
-                door.HasIndex("SiteId", nameof(Door.OssSoId)).IsUnique();
+                ConfigureSiteScoped(door, d => d.Site, nameof(Door.OssSoId));
             });
 
             modelBuilder.Entity<DoorGroup>(doorGroup =>
             {
-                doorGroup.HasOne(g => g.Site).WithMany().HasForeignKey("SiteId").IsRequired().OnDelete(DeleteBehavior.Cascade);
-                doorGroup.HasIndex("SiteId", nameof(DoorGroup.OssSoId)).IsUnique();
+                ConfigureSiteScoped(doorGroup, g => g.Site, nameof(DoorGroup.OssSoId));
             });
 
             modelBuilder.Entity<DoorGroupDoor>(member =>
@@ -89,23 +94,9 @@
             modelBuilder.Entity<Authorization>(authorization =>
             {
                 authorization.OwnsMany(a => a.Doors, door =>
-                {
-                    door.ToTable("AuthorizedDoors");
-                    door.WithOwner().HasForeignKey("AuthorizationId");
-                    door.Property<int>("Id");
-                    door.HasKey("Id");
-                    door.HasOne(d => d.Door).WithMany().HasForeignKey(d => d.DoorId).OnDelete(DeleteBehavior.Cascade);
-                    door.HasOne(d => d.Schedule).WithMany().HasForeignKey(d => d.ScheduleId).OnDelete(DeleteBehavior.Restrict);
-                });
+                    ConfigureAuthorizedTargets(door, "AuthorizedDoors", d => d.Door, d => d.DoorId, d => d.Schedule, d => d.ScheduleId));
                 authorization.OwnsMany(a => a.DoorGroups, doorGroup =>
-                {
-                    doorGroup.ToTable("AuthorizedDoorGroups");
-                    doorGroup.WithOwner().HasForeignKey("AuthorizationId");
-                    doorGroup.Property<int>("Id");
-                    doorGroup.HasKey("Id");
-                    doorGroup.HasOne(d => d.DoorGroup).WithMany().HasForeignKey(d => d.DoorGroupId).OnDelete(DeleteBehavior.Cascade);
-                    doorGroup.HasOne(d => d.Schedule).WithMany().HasForeignKey(d => d.ScheduleId).OnDelete(DeleteBehavior.Restrict);
-                });
+                    ConfigureAuthorizedTargets(doorGroup, "AuthorizedDoorGroups", d => d.DoorGroup, d => d.DoorGroupId, d => d.Schedule, d => d.ScheduleId));
             });
 
             modelBuilder.Entity<CredentialHolderAuthorization>(holder =>
@@ -127,5 +118,37 @@
                 updater.Property(u => u.IPAddress).HasConversion(address => address.ToString(), value => System.Net.IPAddress.Parse(value));
             });
         }
+
+        /// <summary>
+        /// Ties an entity to its site (deleted with it) and keeps its OSS-SO id unique within that site.
+        /// </summary>
+        private static void ConfigureSiteScoped<TEntity>(EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, Site>> site, string ossSoIdProperty)
+            where TEntity : class
+        {
+            builder.HasOne(site).WithMany().HasForeignKey(SiteForeignKey).IsRequired().OnDelete(DeleteBehavior.Cascade);
+            builder.HasIndex(SiteForeignKey, ossSoIdProperty).IsUnique();
+        }
+
+        /// <summary>
+        /// Maps one owned collection of an authorization to its own table: a row goes with its target
+        /// and may not outlive its schedule.
+        /// </summary>
+        private static void ConfigureAuthorizedTargets<TAuthorized, TTarget>(
+            OwnedNavigationBuilder<Authorization, TAuthorized> authorized,
+            string tableName,
+            Expression<Func<TAuthorized, TTarget>> target,
+            Expression<Func<TAuthorized, object>> targetId,
+            Expression<Func<TAuthorized, Schedule>> schedule,
+            Expression<Func<TAuthorized, object>> scheduleId)
+            where TAuthorized : class
+            where TTarget : class
+        {
+            authorized.ToTable(tableName);
+            authorized.WithOwner().HasForeignKey(AuthorizationForeignKey);
+            authorized.Property<int>(OwnedRowKey);
+            authorized.HasKey(OwnedRowKey);
+            authorized.HasOne(target).WithMany().HasForeignKey(targetId).OnDelete(DeleteBehavior.Cascade);
+            authorized.HasOne(schedule).WithMany().HasForeignKey(scheduleId).OnDelete(DeleteBehavior.Restrict);
+        }
     }
 }
